On the level-select screen, the last three tiles of the second row (levels 8, 9 and 10) are always drawn locked. No amount of progress opens them, so a player who clears level 7 has nowhere to go, even though every other tile unlocks once the previous level is cleared.

These three tiles should follow the same rule as levels 2 to 7. Clearing level n should turn the tile for level n+1 into a button that loads that level's scene. The tile should show an unlocked image, assignable in the inspector like the others.

Right now `OnGUI` handles levels 2 to 7 in one way. For each, it reads `PlayerPrefs.GetString("levelNcleared")` for the previous level. If the value is exactly "true", it draws a `GUI.Button` in the tile's rect. Otherwise it draws the matching `...Locked` texture with `GUI.DrawTexture`. The section for levels 8, 9 and 10 breaks that pattern. It draws `level8Locked`, `level9Locked` and `level10Locked` unconditionally, and a comment says outright that no saved key unlocks them. The field list matches: it declares `level8Locked`, `level9Locked` and `level10Locked`, but no unlocked counterparts. So there is nothing to show even if the condition existed.

The cause is simple. The unlock logic and the unlocked textures were never written for the last three tiles. Everything else the screen does already fits the pattern. The tile rects for row two are laid out at 0.44, 0.61 and 0.78 of the width and 0.67 of the height. The scene numbering is also settled: the header says each button loads build index level number plus one. So level 8 loads 9, level 9 loads 10 and level 10 loads 11.

I want the three new tiles to look and behave exactly like levels 3 to 7. That means one `if(PlayerPrefs.GetString("level7cleared")=="true")` block for level 8, then `level8cleared` for level 9 and `level9cleared` for level 10. Each block has a `GUI.Button` using the new texture and `gamelevelsSkins.customStyles[0]`. Each has an `else` branch that keeps drawing the existing locked texture in the same rect. The rects stay character for character what the unconditional `DrawTexture` calls use today, so the locked appearance does not move.

The unlocked images need new public `Texture` fields: `level8`, `level9` and `level10`. They follow the naming of `level3` through `level7`. I place each one directly before its locked twin, matching how `level2`/`level2Locked` through `level7`/`level7Locked` alternate. The inspector then lists them in the same order as the rest.

I considered a different approach: collapse all nine conditional tiles into a loop over arrays of textures and rects. It would be shorter. But it would change the public serialized fields that scenes have assigned in the inspector, and those assignments would be lost. It would also rewrite working code that this task does not touch. Adding three blocks in the established shape is longer but keeps every existing field and every existing tile untouched.

Another option was to draw levels 8 to 10 as buttons with a text label and no new textures. That avoids new fields. But the tiles would look unlike their neighbours, and levels 1 to 7 never rely on text. Texture fields are the consistent choice.

There are a few edge cases. If a scene leaves `level8` unassigned, `GUI.Button` gets a null texture and draws only the style's background. That is no worse than the other levels with a missing assignment, and the locked state is unaffected. A missing key still makes `GetString` return an empty string, so a fresh install sees all three tiles locked, exactly as today. A value such as "True" or "1" still does not unlock, because the comparison is exact.

There is also no tile beyond level 10. So a "level10cleared" key, if some scene writes it, unlocks nothing here. I replace the old comment with one saying so, because the old comment becomes false.

Two things outside this class need checking. First, the build settings must contain scenes at indices 9, 10 and 11. Otherwise `Application.LoadLevel` will fail when those buttons are pressed. Second, the level scenes must probably write "level7cleared", "level8cleared" and "level9cleared" in the same way as the earlier keys. Otherwise the new branches are simply never taken. Elsewhere in the program, all `Texture` fields of `SelectLevel` are discovered by reflection. That code will now also pick up the three new fields and treat them like the others, which is what I want.

Here is a concrete example. Take a player whose prefs hold "level7cleared" = "true" and nothing for level 8. Today, the rect at 0.44 of the width and 0.67 of the height shows `level8Locked`, and clicking it does nothing. With the new code, that rect is a button showing `level8`, and a click calls `Application.LoadLevel(9)`. The rects at 0.61 and 0.78 still show `level9Locked` and `level10Locked`. Now take a player with "level9cleared" = "true" but no "level8cleared". The level 10 tile becomes a button loading 11, while the level 9 tile stays locked. This mirrors how each earlier tile depends only on its own predecessor's key.

A test should pin down several things. With an empty `PlayerPrefs`, all three tiles draw their locked textures. Setting each key to "true" turns only the corresponding next tile into a button. The buttons load 9, 10 and 11 respectively. A value other than exactly "true" leaves a tile locked.

@@ -23,8 +23,11 @@
 	public Texture level6Locked;
 	public Texture level7;
 	public Texture level7Locked;
+	public Texture level8;
 	public Texture level8Locked;
+	public Texture level9;
 	public Texture level9Locked;
+	public Texture level10;
 	public Texture level10Locked;
 	public GUISkin gamelevelsSkins;
 	/// <summary>
@@ -185,10 +188,59 @@
 
 		
 		
-		// No saved key unlocks these three tiles, so they are drawn locked whatever the progress.
-		GUI.DrawTexture(new Rect(0.44f*Screen.width,0.67f*Screen.height,0.15f*Screen.width,0.3f*Screen.height),level8Locked);		
-		GUI.DrawTexture(new Rect(0.61f*Screen.width,0.67f*Screen.height,0.15f*Screen.width,0.3f*Screen.height),level9Locked);		
-		GUI.DrawTexture(new Rect(0.78f*Screen.width,0.67f*Screen.height,0.15f*Screen.width,0.3f*Screen.height),level10Locked);
+		if(PlayerPrefs.GetString("level7cleared")=="true")
+		{
+			
+			
+			if(GUI.Button(new Rect(0.44f*Screen.width,0.67f*Screen.height,0.15f*Screen.width,0.3f*Screen.height),level8,gamelevelsSkins.customStyles[0]))
+			{
+				Application.LoadLevel(9);
+				
+			}
+			
+		}
+		else
+		{
+			GUI.DrawTexture(new Rect(0.44f*Screen.width,0.67f*Screen.height,0.15f*Screen.width,0.3f*Screen.height),level8Locked);
+			
+		}
+		
+		
+		if(PlayerPrefs.GetString("level8cleared")=="true")
+		{
+			
+			
+			if(GUI.Button(new Rect(0.61f*Screen.width,0.67f*Screen.height,0.15f*Screen.width,0.3f*Screen.height),level9,gamelevelsSkins.customStyles[0]))
+			{
+				Application.LoadLevel(10);
+				
+			}
+			
+		}
+		else
+		{
+			GUI.DrawTexture(new Rect(0.61f*Screen.width,0.67f*Screen.height,0.15f*Screen.width,0.3f*Screen.height),level9Locked);
+			
+		}
+		
+		
+		// Level 10 is the last tile, so a "level10cleared" key unlocks nothing on this screen.
+		if(PlayerPrefs.GetString("level9cleared")=="true")
+		{
+			
+			
+			if(GUI.Button(new Rect(0.78f*Screen.width,0.67f*Screen.height,0.15f*Screen.width,0.3f*Screen.height),level10,gamelevelsSkins.customStyles[0]))
+			{
+				Application.LoadLevel(11);
+				
+			}
+			
+		}
+		else
+		{
+			GUI.DrawTexture(new Rect(0.78f*Screen.width,0.67f*Screen.height,0.15f*Screen.width,0.3f*Screen.height),level10Locked);
+			
+		}
 		
 	}
 }
